Listing the formats of an output pin, setting a format and rendering the preview stream all assume plain video. An audio capture filter, or a camcorder whose pin delivers interleaved audio and video, cannot be handled: format listing comes back empty, and preview and format setting only ever ask for a video pin. Callers should be able to say which major type they mean for these three operations, so that such devices can be previewed and configured too. Existing calls must keep working on video exactly as they do now. Still image rendering stays video only.

The need comes from one constant. Format listing, preview rendering and format setting each pass DirectShowClassIds.MediaType.Video to the graph builder, and none of their signatures gives the caller a way to replace it. The category is already a parameter for listing and setting, so a caller can choose which kind of pin to look at, but not what the pin carries.

That matters because the media type is part of how a pin is selected. A camcorder that delivers audio and video in one interleaved stream does not offer that pin as a video pin, and an audio capture filter has no video pin at all. The graph builder can be asked for either, since the argument is just a GUID; it is only these wrappers that fix the question to video.

Take an interleaved camcorder that has no separate video pin. Today GetOutputMediaTypes asks FindPin for an unconnected video output pin, and the call most likely answers with a failure such as 0x80004005. As a signed integer that is -2147467259, which is not greater than -1, so the block that copies the media types is skipped and the caller gets an empty list. Nothing tells it that the device has a usable pin of another kind.

With the new overload the same caller passes the interleaved major type as a third argument. FindPin then looks for an output pin of that type, and when it answers 0 the test against -1 passes and the pin's media types are copied into the list. The two-argument call on the same device still asks for video and still returns an empty list, which is what existing code gets now.

Preview has the same shape. RenderPreviewStream hands RenderStream the preview category, the video type, the capture filter, null and the renderer. For the interleaved camcorder that request probably fails, and any result other than 0 or 0x0004027E becomes a Win32ExceptionCF. With the major type supplied by the caller, the request matches what the filter really delivers, and the result is judged by the very same condition.

I want to keep 0x0004027E accepted for every major type. It is 262782 in decimal, a positive value and so a success code, as the comment beside the check says. Nothing in that reasoning is specific to video, so the new overload runs through the existing check rather than a second version of it.

The way I choose to do this is to add overloads and let the current signatures forward to them with DirectShowClassIds.MediaType.Video. The body of each operation then exists once, with the constant replaced by a parameter, and the old signature becomes a one-line call. The default stays in one obvious spot per operation, and callers that pass two or three arguments today compile against the same method with the same parameter names.

Changing the existing signatures instead would force every caller to name video, for no gain to them. An optional parameter would be shorter, but it depends on a newer language version than this project may be built with, and it would change the compiled signature. Separate audio and interleaved variants of each method would multiply names and still leave out any other stream type, while a GUID covers them all.

Another tempting route is to try interleaved first and fall back to video automatically. I reject it because it would alter what present callers receive: a device with both kinds of pin would suddenly list or preview a different stream. The choice belongs to the caller, who also knows which renderer is waiting at the other end.

For the parameter I use the name majorType, because mediaType already means the complete AM_MEDIA_TYPE structure in SetMediaType. It comes last when listing and rendering, and directly before mediaType when setting, so that category and major type, which together pick the pin, stand side by side. The overloads differ in the number of arguments, so no call can become ambiguous, even one that passes a bare null for a filter.

One edge case deserves a word in the documentation. When setting a format, the major type selects the pin and the structure carries the format itself, and the two could disagree. I do not compare them: the pin is in the better position to refuse, and a refusal from SetFormat already turns into a Win32ExceptionCF through the check that follows it. The summary for the parameter says that the format should be of that major type.

Another is that a found pin is not required to offer only the requested type. The listing copies whatever EnumMediaTypes yields for the pin, and I leave it that way, since filtering would make the new overload behave differently from the old one. A pin still has to be unconnected as well, because the true argument for that stays in both lookups; an interleaved pin that is already in use is not found by the listing.

Still rendering keeps its video type. A still pin delivers single pictures, so a choice of audio or interleaved data has little meaning there, and a parameter nobody can use sensibly only invites mistakes. The comment at the head of the file needs to say this, because it describes the preview as a video stream and the formats as those of a video output pin, and that wording becomes too narrow. The comment above FindPin has the same flaw and has to mention the major type.

A test would do well to use a fake graph builder that records its arguments. The old calls should arrive with the video GUID and the new ones with exactly the GUID given, for all three operations. It should also pin down that a negative FindPin result gives an empty list for a non-video type, that RenderStream returning 0x0004027E raises nothing through either preview overload, and that a failing code raises Win32ExceptionCF through both. A real interleaved or audio device remains worth a manual check, since whether its driver offers a preview pin or a configurable format is up to the driver.

@@ -1,8 +1,10 @@
 /*
  * Extension methods over a capture graph builder that turn failing HRESULTs into Win32ExceptionCF
  * and wrap common graph steps: reading and replacing the filter graph, finding a filter's pin by
- * direction, category and media type, connecting a capture filter's still or preview video stream
- * to a downstream filter, and listing or setting the formats of a video output pin. Methods that
+ * direction, category and media type, connecting a capture filter's still or preview stream to a
+ * downstream filter, and listing or setting the formats of an output pin. Preview, listing and
+ * setting work on video unless the caller names another major type, such as audio or interleaved
+ * audio and video; the still stream is always video. Methods that
  * look up a pin themselves release it with Marshal.ReleaseComObject before returning, while GetPin
  * and TryFindPin hand their pin to the caller, who then owns its release.
  */
@@ -14,14 +16,30 @@
 {
 	internal static class ICaptureGraphBuilder2Extends
     {
+        /// <summary>
+        /// Lists the media types of the first unconnected video output pin of the category.
+        /// </summary>
         public static IEnumerable<AM_MEDIA_TYPE> GetOutputMediaTypes(this ICaptureGraphBuilder2 device, IBaseFilter filter, Guid category)
+        {
+            return device.GetOutputMediaTypes(filter, category, DirectShowClassIds.MediaType.Video);
+        }
+
+        /// <summary>
+        /// Lists the media types of the first unconnected output pin of the category that carries
+        /// the given major type. The list is empty when the filter has no such pin.
+        /// </summary>
+        /// <param name="device">The capture graph builder that looks up the pin.</param>
+        /// <param name="filter">The filter that owns the pin.</param>
+        /// <param name="category">The pin category to search.</param>
+        /// <param name="majorType">The major type the pin has to carry, such as audio or interleaved.</param>
+        public static IEnumerable<AM_MEDIA_TYPE> GetOutputMediaTypes(this ICaptureGraphBuilder2 device, IBaseFilter filter, Guid category, Guid majorType)
         {
 			List<AM_MEDIA_TYPE> mediaTypes = new List<AM_MEDIA_TYPE>();
 			IPin pin;
 			// FindPin with disconnected set to true and index 0 asks for the first unconnected
-			// video output pin of the category. Any non-negative HRESULT counts as found, and on a
-			// negative one the list comes back empty.
-			if (device.FindPin(filter, PIN_DIRECTION.OUTPUT, category, DirectShowClassIds.MediaType.Video, true, 0, out pin) > -1)
+			// output pin of the category and major type. Any non-negative HRESULT counts as found,
+			// and on a negative one the list comes back empty.
+			if (device.FindPin(filter, PIN_DIRECTION.OUTPUT, category, majorType, true, 0, out pin) > -1)
 			{
 				// The media types are copied into the list before the pin is released.
 				mediaTypes.AddRange(pin.EnumMediaTypes());
@@ -93,14 +111,30 @@
             }
         }
 
+        /// <summary>
+        /// Connects the preview video stream of a capture filter to a renderer.
+        /// </summary>
         public static void RenderPreviewStream(this ICaptureGraphBuilder2 source, IBaseFilter videoCaptureFilter, IBaseFilter videoRenderer)
+        {
+            source.RenderPreviewStream(videoCaptureFilter, videoRenderer, DirectShowClassIds.MediaType.Video);
+        }
+
+        /// <summary>
+        /// Connects the preview stream of the given major type of a capture filter to a
+        /// downstream filter.
+        /// </summary>
+        /// <param name="source">The capture graph builder that makes the connection.</param>
+        /// <param name="captureFilter">The filter that delivers the stream.</param>
+        /// <param name="renderer">The downstream filter, which has to accept the major type.</param>
+        /// <param name="majorType">The major type of the stream, such as audio or interleaved.</param>
+        public static void RenderPreviewStream(this ICaptureGraphBuilder2 source, IBaseFilter captureFilter, IBaseFilter renderer, Guid majorType)
         {
             Int32 hresult = source.RenderStream(
 				DirectShowClassIds.PinCategory.Preview,
-                DirectShowClassIds.MediaType.Video,
-                videoCaptureFilter,
+                majorType,
+                captureFilter,
                 null,
-                videoRenderer);
+                renderer);
             // Besides 0, the positive HRESULT 0x0004027E is accepted without an exception; a
             // positive value has the severity bit clear, so it is a success code.
             if (hresult != 0 && hresult != 0x0004027E) throw new Win32ExceptionCF(hresult);
@@ -135,7 +169,26 @@
 			return retval;
 		}
 
+		/// <summary>
+		/// Sets the format of the first unconnected video output pin of the category.
+		/// </summary>
 		public static void SetMediaType(this ICaptureGraphBuilder2 source, IBaseFilter filter, Guid category, AM_MEDIA_TYPE mediaType)
+		{
+			source.SetMediaType(filter, category, DirectShowClassIds.MediaType.Video, mediaType);
+		}
+
+		/// <summary>
+		/// Sets the format of the first unconnected output pin of the category that carries the
+		/// given major type.
+		/// </summary>
+		/// <param name="source">The capture graph builder that looks up the pin.</param>
+		/// <param name="filter">The filter that owns the pin.</param>
+		/// <param name="category">The pin category to search.</param>
+		/// <param name="majorType">The major type the pin has to carry, such as audio or interleaved.</param>
+		/// <param name="mediaType">The format to set, which should be of that major type.</param>
+		/// <exception cref="Win32ExceptionCF">No such pin is found, or the pin refuses the format.</exception>
+		/// <exception cref="InvalidOperationException">The format of the pin cannot be configured.</exception>
+		public static void SetMediaType(this ICaptureGraphBuilder2 source, IBaseFilter filter, Guid category, Guid majorType, AM_MEDIA_TYPE mediaType)
 		{
 			IPin pin = null;
 			try
@@ -144,7 +197,7 @@
 								filter,
 								PIN_DIRECTION.OUTPUT,
 								category,
-								DirectShowClassIds.MediaType.Video,
+								majorType,
 								true);
 				IAMStreamConfig streamConfig = pin as IAMStreamConfig;
 				if (streamConfig == null) throw new InvalidOperationException("Pin is not of type 'IAMStreamConfig'");
